An exec approval that is resolved while the store is still waiting for the gateway's list can come back. If the list was taken before the resolution, the finished approval is put into Pending, and nothing removes it until the next attach. The user is then asked to decide something already decided. An approval resolved after attaching must stay gone, whatever a late list says. This must also hold when the same client is attached again: only the list requested by the latest attach may count, and an earlier one is ignored even if the later request fails.

Attach subscribes to the client's events, empties the list and starts a fetch that it does not await. The existing comment already admits that events can arrive before the result does. The merge copes with one half of that: a listed entry is skipped when an event has already added its id. The other half, a resolution arriving first, is not handled at all.

The cause is that OnResolved only filters the current list and leaves no trace. If the id is not in the list yet, because the fetch has not returned, the filter removes nothing and the information is lost. When the result arrives, the merge asks only whether the id is already pending. It is not, so the entry goes in. Its resolution has already been raised, so probably no second one follows, and the entry stays until the next attach empties the list.

Take a client with A and B pending at attach time. The gateway answers with A and B, but the resolution of A is handled before that answer is merged. Today OnResolved turns an empty list into an empty list, and the merge then publishes A and B. With the new lines OnResolved also notes A, the merge leaves it out, and Pending becomes just B. If A had been requested by event and then resolved before the answer, the outcome today is the same wrong one, and the same note corrects it.

So the store has to remember resolved ids, but only while a list is outstanding. Keeping them for the whole attachment would also be correct at the merge, yet the set would grow for as long as the client stays attached and serve no purpose after the one merge. I therefore keep a nullable set that exists from Attach until the fetch ends, and OnResolved adds to it only when it is there. The addition happens inside the function given to Update, so it falls under the same lock as the list change and is skipped for events from a client that is no longer attached.

Attaching the same client twice needs care. The merge currently identifies itself by passing the client as sender, and that cannot tell two attachments of one client apart. Suppose the first fetch is slow, A is resolved, and the client is attached again. A fresh set knows nothing of A, so the first answer, still holding A, would bring it back even though the second answer is correct. Giving each Attach its own set and comparing that reference at merge time settles this: the first fetch finds that its set is no longer the current one and drops its result. The same comparison covers a different client or null being attached, so the merge no longer needs the sender check.

One consequence is worth accepting openly. If a client is attached twice, the first request succeeds and the second fails, today the first answer still fills the list; afterwards it does not. I think that is right, since attaching is described as starting over, and the first answer may predate resolutions that nobody recorded for it. A failed latest fetch then leaves just what the events supplied, as a single failed fetch does now.

Failure also has to end the collecting. The catch now covers every exception long enough to clear the set, provided it is still the current one, then returns quietly for InvalidOperationException and TimeoutException as before and rethrows anything else. A separate filter for the two expected types would leave the set growing after an unexpected one. A failure still raises no Changed, because the list has not moved.

An id that is resolved and then requested again before the answer needs no special case. The request event puts it into the pending list, where the merge keeps it, and only the listed copy is left out. Ordering is untouched: remaining listed entries still come first and event-supplied ones after them. In the ordinary case, where nothing is resolved before the answer, the set is empty and the merge gives exactly what it gives today. That matters to the app, which attaches each new client it is handed, and to the chat test that expects two commands in order.

A test should use a client whose list reply can be held back. It should attach, raise the resolution of A, release a reply with A and B, and expect only B. A second test should attach the same client twice, resolve A in between, release the first reply late and expect A to stay absent. A third should fail the request and check that later request and resolution events still work.

@@ -1,8 +1,9 @@
 /*
  * Keeps the exec approvals pending on one attached operator client. Attaching swaps the event
  * subscriptions and empties the list, then asks the gateway for the current list in the background
- * and merges it in. Every change replaces the whole list under a lock and raises Changed outside
- * it. Updates from any client other than the attached one are dropped.
+ * and merges it in, leaving out whatever was resolved while the request was under way. Every change
+ * replaces the whole list under a lock and raises Changed outside it. Updates from any client other
+ * than the attached one are dropped, and so is a list that an earlier attach asked for.
  */
 namespace SelvaVia.Shared.ExecApprovals;
 
@@ -16,6 +17,10 @@
     private IOperatorGatewayClient? _client;
     private IReadOnlyList<GatewayPendingApproval> _pending = [];
 
+    // Ids resolved since the latest attach, collected only until its fetch ends and null otherwise.
+    // Every attach makes its own set, so the reference also tells the current fetch from older ones.
+    private HashSet<string>? _resolvedDuringFetch;
+
     /// <summary>
     /// Readers get whichever complete list was last published without taking the lock, because the
     /// list is only ever swapped and never edited.
@@ -26,6 +31,7 @@
 
     public void Attach(IOperatorGatewayClient? client)
     {
+        HashSet<string> resolved = [];
         lock (_gate)
         {
             if (_client is not null)
@@ -40,14 +46,15 @@
                 client.PendingApprovalResolved += OnResolved;
             }
             _pending = [];
+            _resolvedDuringFetch = client is null ? null : resolved;
         }
         Changed?.Invoke(this, EventArgs.Empty);
         // The fetch is not awaited, so Attach returns at once and events can arrive before its
-        // result does.
-        if (client is not null) _ = ReadPendingAsync(client);
+        // result does. Resolutions among them are collected in the set handed over here.
+        if (client is not null) _ = ReadPendingAsync(client, resolved);
     }
 
-    private async Task ReadPendingAsync(IOperatorGatewayClient client)
+    private async Task ReadPendingAsync(IOperatorGatewayClient client, HashSet<string> resolved)
     {
         IReadOnlyList<GatewayPendingApproval> listed;
         try
@@ -55,15 +62,28 @@
             listed = GatewayPendingApprovalParser.ParseList(GatewayApprovalKind.Exec, await client.SendWizardRequestAsync(
                 GatewayPendingApprovalParser.ListMethod(GatewayApprovalKind.Exec), null, SelvaViaGatewayClient.DefaultTimeoutMs).ConfigureAwait(false));
         }
-        catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
+        catch (Exception ex)
         {
-            return;
+            // Nothing will be merged, so resolved ids need not be collected any longer.
+            lock (_gate)
+            {
+                if (ReferenceEquals(resolved, _resolvedDuringFetch)) _resolvedDuringFetch = null;
+            }
+            if (ex is InvalidOperationException or TimeoutException) return;
+            throw;
         }
-        // Passing client as the sender drops the result if another client was attached in the
-        // meantime. Listed entries go first unless an event already added their id. Example:
-        // listed A and B, with an event-supplied B already pending, gives A and then the event's
-        // B.
-        Update(client, pending => [.. listed.Where(a => pending.All(p => p.Id != a.Id)), .. pending]);
+        lock (_gate)
+        {
+            // Another attach in the meantime, even of the same client, makes this result stale.
+            if (!ReferenceEquals(resolved, _resolvedDuringFetch)) return;
+            _resolvedDuringFetch = null;
+            // Listed entries go first unless an event already added or resolved their id. Example:
+            // listed A, B and C, with an event-supplied B already pending and C resolved, gives A
+            // and then the event's B.
+            var pending = _pending;
+            _pending = [.. listed.Where(a => !resolved.Contains(a.Id) && pending.All(p => p.Id != a.Id)), .. pending];
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnRequested(object? sender, GatewayPendingApproval approval)
@@ -73,7 +93,12 @@
             Update(sender, pending => [.. pending.Where(a => a.Id != approval.Id), approval]);
     }
 
-    private void OnResolved(object? sender, string id) => Update(sender, pending => [.. pending.Where(a => a.Id != id)]);
+    private void OnResolved(object? sender, string id) => Update(sender, pending =>
+    {
+        // A list still on its way may have been taken before this and name the id again.
+        _resolvedDuringFetch?.Add(id);
+        return [.. pending.Where(a => a.Id != id)];
+    });
 
     private void Update(object? sender, Func<IReadOnlyList<GatewayPendingApproval>, IReadOnlyList<GatewayPendingApproval>> change)
     {
